One settings-file test covers both a window's bounds and a font, so a window failure hides whether the font still round-trips. Its inputs are also written out again in the checks. Each should be reported separately, with every shared value stated once and no check weakened.

WindowStateAndFontSurviveTheSettingsFile does two unrelated jobs. It stores a form's bounds in a FormStateManager, round-trips the manager and attaches it to a second form. It then round-trips a SerializableFont, which shares nothing with the window part except the RoundTrip call. Because an assertion throws, the font part only runs once the bounds check has passed.

The inputs are repeated as well. The name "editor" appears on both forms, and the rectangle 40, 50, 300, 200 appears once as input and once as expectation. The size 11F and the bold style are also typed twice. The two names must match for Attach to find the stored bounds, yet nothing in the code ties them together. Someone who changes one and misses the other gets a failure that looks like a fault in the manager.

I split the test at the point where the font part begins and give each half its own locals for the values it shares. A helper taking a form name and bounds would have only two differently shaped callers, so locals are simpler. For the font I keep the size and style as constants and do not compare against the source Font's own properties. That way the expectation is still the requested 11 and bold, not whatever the constructed object reports. The family stays unchecked, as it is today.

Suppose the second form came back at 0, 0, 300, 200. Today the bounds assertion fails and the font is never examined, so one failure carries a name that mentions both. After the split, the window test fails alone and the font test still gives its own answer. When everything works, the same three comparisons hold with the same values: the rectangle, 11F and FontStyle.Bold. The visible differences are one more test in the run and the disappearance of the old combined name, so any filter that selects by that name would need updating. No production code has to change.

@@ -50,26 +50,34 @@
         }
 
         [Fact]
-        public void WindowStateAndFontSurviveTheSettingsFile()
+        public void WindowStateSurvivesTheSettingsFile()
         {
+            const string name = "editor";
+            var bounds = new Rectangle(40, 50, 300, 200);
             var manager = new FormStateManager();
             // A manual start position lets the given bounds stick on the first form before Store
             // records them.
-            using (var form = new Form { Name = "editor", StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(40, 50, 300, 200) })
+            using (var form = new Form { Name = name, StartPosition = FormStartPosition.Manual, Bounds = bounds })
                 manager.Store(form);
-            using (var form = new Form { Name = "editor" })
+            using (var form = new Form { Name = name })
             {
                 // The second form shares only the Name with the first, so Attach on the
                 // deserialized manager must find the stored bounds by that name and apply them.
                 RoundTrip(manager).Attach(form);
-                Assert.Equal(new Rectangle(40, 50, 300, 200), form.Bounds);
+                Assert.Equal(bounds, form.Bounds);
             }
+        }
 
+        [Fact]
+        public void FontSurvivesTheSettingsFile()
+        {
+            const float size = 11F;
+            const FontStyle style = FontStyle.Bold;
             // The cast turns the Font into its serializable form and the assignment turns it back
             // into a Font, so both conversions are exercised; size and style must come through.
-            Font font = RoundTrip((SerializableFont)new Font("Courier New", 11F, FontStyle.Bold));
-            Assert.Equal(11F, font.Size);
-            Assert.Equal(FontStyle.Bold, font.Style);
+            Font font = RoundTrip((SerializableFont)new Font("Courier New", size, style));
+            Assert.Equal(size, font.Size);
+            Assert.Equal(style, font.Style);
         }
 
         [Fact]
